A visitor who waits in the queue is announced again and again. The re-alert timer rings and shows a balloon roughly every few seconds for as long as the visitor waits, and the default repeat limit is effectively unlimited. An agent who is on a call or busy with another chat cannot silence this without changing their notification settings and changing them back later.

The queue should let the agent mute visitor alerts for a short period, or until they turn alerts back on. The control should show that alerts are muted and for how long.

Visitors should still appear in the table while muted. Anyone still waiting when alerts resume should be announced then.

Today all sound and balloon alerts for waiting visitors go through the static ShowRequestNotify. It is called with activte set to true from AppClient_Event_Customer whenever a WAIT customer is added or updated. It is also called with false from checkfreqtimer_Tick, which runs every 3000 ms and walks a copy of waitdict. Two checks hold an alert back: NotifyCount reaching the RequestNotifyRepeatTimes limit, and less than RequestNotifyFrequency milliseconds having passed since NotifyTime. The defaults are 5000 ms and 10000000, and the method's own comment works out what that means: a visitor alerted at 0 s is skipped at 3 s and alerted again at 6 s. With one visitor waiting, that is a ring and a balloon about every six seconds until somebody accepts them. Nothing in the control lets the agent pause this. The bottom panel holds only "Accept First One" and "Auto Accept".

The only existing levers are the two private properties. Changing them is persistent and global, and it changes the agent's real preference rather than silencing things for a while. It would also have to be undone by hand. What is missing is a temporary state that the alert path respects.

I want the mute state to be static, next to waitdict. ShowRequestNotify is static and has no instance to ask. waitdict is already shared across instances, so a mute set from any queue control should silence all of them. MainLayout creates a single MyVisitorQueue, so in practice there is one button anyway. I keep one DateTime, alertsMutedUntil. DateTime.MinValue means not muted and DateTime.MaxValue means muted until resumed. A small IsAlertMuted property compares it with DateTime.Now. A timed mute therefore ends by itself without anyone clearing the field.

The important choice is where the check sits inside ShowRequestNotify. I place it after the lock that creates or refreshes the WaitInfo and after ActiveTime is stamped for event-driven calls, but before the repeat and frequency checks. A muted call then still records the visitor in waitdict, so the timer keeps tracking them. It does not increment NotifyCount or move NotifyTime. So when the mute ends, the next timer pass finds a stale NotifyTime and alerts normally. Placing the check later, after NotifyCount++, would wrongly use up repeats during the mute.

I considered two alternatives the code itself suggests. One is stopping checkfreqtimer while muted. That only suppresses timer-driven repeats: every CUSTOMER UPDATED event would still ring through AppClient_Event_Customer. It would also stop the timer from refreshing waitdict entries, and it is per instance. The other is gating inside AppClient_Event_Customer, which has the same gap with the timer calls. Putting the check in the one method both paths share covers both paths.

Here is the first example, with default settings and one visitor already waiting and alerted at t = 0. Today the timer rings at 6, 12, 18 s and so on. If the agent chooses the five-minute mute at t = 1 s, alertsMutedUntil becomes t = 301 s. Every call until then returns right after the ActiveTime line, and NotifyTime stays at 0. The first tick after 301 s falls no later than 304 s. It sees that about 300 s have passed, well over 5000 ms, so it increments NotifyCount and rings again.

The second example is a new visitor arriving while muted. AppClient_Event_Customer adds the row as before, because the table code is untouched, and sets buttonAcceptFirst.Enabled. ShowRequestNotify creates a fresh WaitInfo with NotifyCount 0 and NotifyTime DateTime.MinValue, stamps ActiveTime and returns silently. After the mute ends, the first timer tick gives that visitor their first alert. Nobody who is still waiting is missed. A visitor accepted during the mute is no longer in WAIT, so the timer skips them, which is the right result.

AutoInviteOrAccept is called separately from ShowRequestNotify in the event handler, so auto-accept and auto-invite keep working while muted. That seems right: muting is about noise, not about stopping rules the agent configured. The balloon's Accept button only exists on balloons that were actually shown, so it is unaffected too. Balloons shown before the mute started simply run out their timeout.

For the UI, I add a compact third button to the bottom panel at x = 249, next to "Auto Accept", which ends at 243. Its width is 35, so it stays within the 287-pixel designer width. Clicking it opens a ContextMenuStrip above the button, since the panel is docked at the bottom. The menu offers 5 minutes, 15 minutes, 1 hour, "until resumed", and a "Resume alerts" entry that is enabled only while muted. The texts are plain strings, like the existing designer captions "Accept First One" and "Auto Accept". The menu and a ToolTip are created with this.components, so the existing Dispose releases them along with timer1. I update the Dispose comment to say so.

The button shows its state. It reads "Mute" when alerts are on, the minutes left rounded up such as "15m" or "1m" during a timed mute, and "Off" for an indefinite mute. The tooltip states the clock time the mute ends. To keep this current, checkfreqtimer_Tick calls the update method right after its IsDisposed check and before walking waitdict. The same 3-second tick that ends a mute therefore also flips the button back and re-alerts. Another instance that shares the static state catches up on its own next tick. SetAlertMute refreshes the button immediately as well, so the click gives instant feedback.

The constructor builds the menu items after InitializeComponent, because contextMenuMute must exist first. It then calls the button update once so the initial text and tooltip are set. The menu items capture their TimeSpan in a lambda. TimeSpan.MaxValue maps to DateTime.MaxValue and TimeSpan.Zero maps to DateTime.MinValue, so MaxValue is never added to DateTime.Now, where it would overflow. For the rounding, Math.Ceiling of the remaining TotalMinutes concatenated with "m" gives "5" for exactly 5.0, so the text reads "5m" and not "5.0m".

Several comments become inaccurate and need fixing. The file header should mention muting. The tick summary should mention the button refresh. The ShowRequestNotify summary should say that muted calls only record the visitor. The repeat-limit example should not speak of "the fourth call", since muted calls no longer reach that check. The Dispose summary should list the new components.

A test should pin down several things. ShowRequestNotify while muted must leave NotifyCount at 0 and NotifyTime at MinValue, yet still create the waitdict entry and set ActiveTime for activte = true. After alertsMutedUntil passes, the next call with activte = false must alert and make NotifyCount 1. "Resume alerts" must be disabled while not muted. The button text must be "Mute", "Off" or a minute count matching the three states. AutoInviteOrAccept must still accept a matching WAIT visitor during a mute.

@@ -5,7 +5,8 @@
  * VisitorRow entries and calls ShowRequestNotify and AutoInviteOrAccept. ShowRequestNotify records
  * per-visitor alert state in the static waitdict, which a 3-second timer walks again to re-alert
  * visitors still in WAIT. Buttons drawn in each row's detail HTML call back into ItemCommand
- * through the table's external script target.
+ * through the table's external script target. The agent can mute these alerts for a while from
+ * the bottom panel; muted visitors stay in the table and are announced once alerts resume.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         public static Dictionary<string, DateTime> LastWaitTimeMap = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Static like waitdict, so muting from any queue control silences the alerts of all of
+        /// them; DateTime.MinValue means not muted and DateTime.MaxValue means muted until resumed.
+        /// </summary>
+        private static DateTime alertsMutedUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// True while ring sounds and balloons for waiting visitors are held back.
+        /// </summary>
+        private static bool IsAlertMuted
+        {
+            get { return DateTime.Now < alertsMutedUntil; }
+        }
+
+        /// <summary>
         /// Builds the table and its three columns, docks it to fill the area left by the bottom
         /// button panel, and starts the re-alert timer.
         /// </summary>
@@ -102,6 +117,11 @@
             // Text the table shows when it has no rows.
             _tablecontrol.GetNoDataDiv().innerText = Localizer.Instance.GetString("CS_LABEL_EMPTYQUEUE");
 
+            // The mute menu items are built here because contextMenuMute comes from
+            // InitializeComponent; the button then shows the current shared mute state.
+            BuildMuteMenu();
+            UpdateMuteButton();
+
 
             // This timer is not added to components, so Dispose does not release it; the Tick
             // handler disposes it once the control is gone.
@@ -134,7 +154,8 @@
 
         /// <summary>
         /// Every 3 seconds, refreshes each tracked visitor from the client and re-alerts those
-        /// still in WAIT without marking them active.
+        /// still in WAIT without marking them active. It also keeps the mute button in step with
+        /// the mute state, which may have been changed by another queue control or have run out.
         /// </summary>
         void checkfreqtimer_Tick(object sender, EventArgs e)
         {
@@ -145,6 +166,8 @@
                 checkfreqtimer.Dispose();
                 return;
             }
+
+            UpdateMuteButton();
 
             // Walks a copy because ShowRequestNotify may replace entries in waitdict, and changing
             // a dictionary while enumerating it throws.
@@ -162,6 +185,90 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the menu opened by the mute button with the mute periods and a resume entry that
+        /// is only enabled while alerts are muted.
+        /// </summary>
+        private void BuildMuteMenu()
+        {
+            AddMuteMenuItem("Mute for 5 minutes", TimeSpan.FromMinutes(5));
+            AddMuteMenuItem("Mute for 15 minutes", TimeSpan.FromMinutes(15));
+            AddMuteMenuItem("Mute for 1 hour", TimeSpan.FromHours(1));
+            AddMuteMenuItem("Mute until resumed", TimeSpan.MaxValue);
+            contextMenuMute.Items.Add(new ToolStripSeparator());
+
+            menuItemResume = new ToolStripMenuItem("Resume alerts");
+            menuItemResume.Click += (a, b) => SetAlertMute(TimeSpan.Zero);
+            contextMenuMute.Items.Add(menuItemResume);
+
+            contextMenuMute.Opening += (a, b) =>
+                {
+                    menuItemResume.Enabled = IsAlertMuted;
+                };
+        }
+
+        private void AddMuteMenuItem(string text, TimeSpan period)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (a, b) => SetAlertMute(period);
+            contextMenuMute.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Mutes alerts for the given period; TimeSpan.MaxValue mutes until resumed and
+        /// TimeSpan.Zero resumes them. Visitors still waiting when alerts resume are announced by
+        /// the next checkfreqtimer tick, because muted calls leave NotifyTime untouched.
+        /// </summary>
+        private void SetAlertMute(TimeSpan period)
+        {
+            if (period == TimeSpan.MaxValue)
+                alertsMutedUntil = DateTime.MaxValue;
+            else if (period <= TimeSpan.Zero)
+                alertsMutedUntil = DateTime.MinValue;
+            else
+                alertsMutedUntil = DateTime.Now + period;
+
+            UpdateMuteButton();
+        }
+
+        /// <summary>
+        /// Shows the mute state on the button: "Mute" while alerts are on, the minutes left
+        /// rounded up (e.g. "15m") during a timed mute, and "Off" when muted until resumed.
+        /// </summary>
+        private void UpdateMuteButton()
+        {
+            string text;
+            string tip;
+            if (!IsAlertMuted)
+            {
+                text = "Mute";
+                tip = "Mute visitor alerts";
+            }
+            else if (alertsMutedUntil == DateTime.MaxValue)
+            {
+                text = "Off";
+                tip = "Visitor alerts are muted until resumed";
+            }
+            else
+            {
+                var left = alertsMutedUntil - DateTime.Now;
+                text = Math.Ceiling(left.TotalMinutes) + "m";
+                tip = "Visitor alerts are muted until " + alertsMutedUntil.ToShortTimeString();
+            }
+
+            if (buttonMute.Text != text)
+                buttonMute.Text = text;
+            toolTipMute.SetToolTip(buttonMute, tip);
+        }
+
+        /// <summary>
+        /// Opens the mute menu above the button, since the button sits in the bottom panel.
+        /// </summary>
+        private void buttonMute_Click(object sender, EventArgs e)
+        {
+            contextMenuMute.Show(buttonMute, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
         }
 
         /// <summary>
@@ -401,7 +508,8 @@
         /// Plays the ring sound and shows a balloon for a waiting visitor, rate-limited per visitor
         /// by RequestNotifyFrequency (default 5000 ms) and RequestNotifyRepeatTimes (default
         /// 10000000). activte marks the visitor as newly active. Settings that are not numbers make
-        /// Int32.Parse throw.
+        /// Int32.Parse throw. While alerts are muted it only records the visitor and returns
+        /// without ringing, counting or stamping NotifyTime.
         /// </summary>
         static void ShowRequestNotify(ChatCustomer cust, bool activte)
         {
@@ -439,8 +547,14 @@
             if (activte)
                 waititem.ActiveTime = DateTime.Now;
 
-            // Example: with RequestNotifyRepeatTimes "3", the fourth call for the same wait
-            // returns here.
+            // While muted nothing is counted or stamped, so a visitor still waiting when alerts
+            // resume is announced on the next timer pass once freqMillis has passed since the
+            // last alert.
+            if (IsAlertMuted)
+                return;
+
+            // Example: with RequestNotifyRepeatTimes "3", the call after the third alert for the
+            // same wait returns here.
             if (waititem.NotifyCount >= repeat)
                 return;
 
@@ -827,10 +941,14 @@
         private System.Windows.Forms.Button buttonAcceptFirst;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button buttonAutoOption;
-
-        /// <summary>
-        /// components holds timer1, so disposing it stops that timer; checkfreqtimer is not in it
-        /// and stops itself on its next tick.
+        private System.Windows.Forms.Button buttonMute;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMute;
+        private System.Windows.Forms.ToolTip toolTipMute;
+        private ToolStripMenuItem menuItemResume;
+
+        /// <summary>
+        /// components holds timer1, the mute menu and its tooltip, so disposing it stops that
+        /// timer and releases them; checkfreqtimer is not in it and stops itself on its next tick.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -852,6 +970,9 @@
             this.buttonAcceptFirst = new System.Windows.Forms.Button();
             this.buttonAutoOption = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.buttonMute = new System.Windows.Forms.Button();
+            this.contextMenuMute = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTipMute = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -859,6 +980,7 @@
             // 
             this.panel1.Controls.Add(this.buttonAcceptFirst);
             this.panel1.Controls.Add(this.buttonAutoOption);
+            this.panel1.Controls.Add(this.buttonMute);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 292);
             this.panel1.Name = "panel1";
@@ -889,6 +1011,20 @@
             this.buttonAutoOption.UseVisualStyleBackColor = true;
             this.buttonAutoOption.Click += new System.EventHandler(this.buttonAutoOption_Click);
             // 
+            // buttonMute
+            // 
+            this.buttonMute.Location = new System.Drawing.Point(249, 6);
+            this.buttonMute.Name = "buttonMute";
+            this.buttonMute.Size = new System.Drawing.Size(35, 30);
+            this.buttonMute.TabIndex = 7;
+            this.buttonMute.Text = "Mute";
+            this.buttonMute.UseVisualStyleBackColor = true;
+            this.buttonMute.Click += new System.EventHandler(this.buttonMute_Click);
+            // 
+            // contextMenuMute
+            // 
+            this.contextMenuMute.Name = "contextMenuMute";
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
